The client can say when a timed thing starts or ends, but never how long is left. An event window prints two absolute local times, and a driver's wait and the weekly deal carry only a raw ISO end time. A player has to work out the difference in their head, and the absolute times follow the machine's time zone. Events, waits and the weekly deal should each be able to say how long remains, or that the time has passed, measured from a given "now". Every current message must stay exactly as it is today.

Today `FormatEventWindow` builds "{status}. Starts {time}. Ends {time}." from two ISO strings, and each string goes through `LocalTime`. That helper parses with `DateTimeOffset.Parse` under the invariant culture, converts to local time and prints with the "f" format. `ClientWait` exposes `FinishesAt` and `WeeklyDealSnapshot` exposes `EndsAt`, both ISO strings. Neither record can turn its time into anything a player can read. As a result the only wording the client has for "when" is an absolute timestamp, and it depends on the time zone.

I want one countdown formatter that all three can share, and it has to take "now" as a parameter. The form already formats trip arrival this way: `TruckerForm.FormatTripStatus` takes an ISO arrival time and a `DateTimeOffset now`. Passing the clock in keeps the output deterministic for the behaviour audit and for tests. Reading the system clock inside the helper would make every check depend on when it runs.

The three-argument `FormatEventWindow` has to keep returning exactly what it returns now, because the audit calls it and probably compares the text. So I leave it untouched and add a four-argument overload that appends the countdown after it. An overload is safer than an optional parameter. It doesn't change the existing method's signature, and three-argument calls still resolve to the original. Before the event starts, the overload appends "Starts in …". Once it is under way or over, it appends "Ends in …" or "Ended.". Those past-tense texts come from the callers. The shared `FormatTimeLeft` only knows "upcoming" and "passed" wording. The same helper then serves waits ("Finishes" / "Finished.") and deals ("Ends" / "Ended.").

For the records I add small bodies with a `TimeLeft(DateTimeOffset now)` method, not new positional members. Callers build `ClientWait` and `WeeklyDealSnapshot` positionally in the audit, and a method leaves construction, deconstruction and record equality as they are. I also pull the parsing out into `ParseIso`, and `LocalTime` goes through it. `LocalTime` still parses the same way and prints the same "f" text, so its output does not move. The countdown subtracts two `DateTimeOffset` values, so it ignores the local time zone completely, which is part of the point.

The span wording stays short. It shows whole days, whole hours, and minutes only when there are no full days left. Zero parts are skipped, units are singular at exactly one, and numbers use "N0" under the invariant culture as the progress text does. Anything above zero but under a minute reads "less than a minute". Zero or negative remaining time gives the passed text. The components come from `TimeSpan.Days/Hours/Minutes`, which truncate, so 59 minutes 59 seconds reads "59 minutes". I prefer that to rounding, because rounding up could show "1 hour" when less than an hour is left.

Here is an example. With a start of 2024-04-30T00:00:00Z, an end of 2024-05-03T13:30:00Z and now at 2024-05-01T10:00:00Z, the three-argument call gives the same "Active. Starts …. Ends …." as before. The new overload gives that text followed by " Ends in 2 days, 3 hours.". The 30 minutes are dropped because full days remain. A wait finishing at 2024-05-01T10:01:30Z with the same now reads "Finishes in 1 minute.". One finishing at 09:59:00Z reads "Finished.".

Some edge cases carry over. An ISO string without an offset is still treated as local by `DateTimeOffset.Parse`, the same as `LocalTime` treats it today. A malformed string throws a `FormatException` just as the existing formatter would. When now equals the start exactly, the event counts as under way and shows the end countdown, because the check is `now < start`. An end time that lies before the start would simply read "Ended." once the start has passed.

A test should pin down the unchanged three-argument text. It should also cover the "Starts in" and "Ends in" branches, the exact-start boundary, singular and plural units, the dropped-minutes rule, the "less than a minute" case, and the passed text at zero and negative remaining time for both records. Hooking these into the form and the deal panel is a separate step.

@@ -18,7 +18,11 @@
 
 /// <summary>A wait on the driver; FinishesAt is an ISO time, and PassCost the Passes that clear it.</summary>
 internal sealed record ClientWait(string Id, string Type, string Description, string FinishesAt, int PassCost,
-    int MinimumPasses, int PassStep, int MinutesPerPass, int PassesSpent);
+    int MinimumPasses, int PassStep, int MinutesPerPass, int PassesSpent)
+{
+    /// <summary>How long the wait lasts from now, or that it has finished.</summary>
+    public string TimeLeft(DateTimeOffset now) => TruckerApiClient.FormatTimeLeft(FinishesAt, now, "Finishes", "Finished.");
+}
 
 /// <summary>A job on the board; money is in cents.</summary>
 internal sealed record ClientJob(string Id, string Company, string Cargo, string Destination, int DistanceMiles,
@@ -34,7 +38,11 @@
     int PassBalance, int RestWaivers, IReadOnlyList<ClientJob> Jobs, IReadOnlyList<string> Events, GarageSnapshot Garage);
 
 internal sealed record WeeklyDealSnapshot(string Id, string Title, string Description, int PassCost, string EndsAt,
-    bool Claimed, bool Available, string? UnavailableReason, int PassBalance, long SnapshotAt);
+    bool Claimed, bool Available, string? UnavailableReason, int PassBalance, long SnapshotAt)
+{
+    /// <summary>How long the deal stays on offer from now, or that it has ended.</summary>
+    public string TimeLeft(DateTimeOffset now) => TruckerApiClient.FormatTimeLeft(EndsAt, now, "Ends", "Ended.");
+}
 
 internal sealed record TripStatus(bool ArrivalReached, string Text);
 
@@ -65,6 +73,33 @@
     public static string FormatEventWindow(string status, string startsAt, string endsAt) =>
         $"{status}. Starts {LocalTime(startsAt)}. Ends {LocalTime(endsAt)}.";
 
+    /// <summary>The event window followed by how long remains until it starts, or until it ends once under way.</summary>
+    public static string FormatEventWindow(string status, string startsAt, string endsAt, DateTimeOffset now)
+    {
+        var countdown = now < ParseIso(startsAt)
+            ? FormatTimeLeft(startsAt, now, "Starts", "Started.")
+            : FormatTimeLeft(endsAt, now, "Ends", "Ended.");
+        return $"{FormatEventWindow(status, startsAt, endsAt)} {countdown}";
+    }
+
+    /// <summary>"{upcoming} in 2 days, 3 hours." while the time lies ahead of now, otherwise the passed text.</summary>
+    public static string FormatTimeLeft(string iso, DateTimeOffset now, string upcoming, string passed)
+    {
+        var remaining = ParseIso(iso) - now;
+        if (remaining <= TimeSpan.Zero) return passed;
+        var parts = new List<string>();
+        if (remaining.Days > 0) parts.Add(CountUnit(remaining.Days, "day"));
+        if (remaining.Hours > 0) parts.Add(CountUnit(remaining.Hours, "hour"));
+        if (remaining.Days == 0 && remaining.Minutes > 0) parts.Add(CountUnit(remaining.Minutes, "minute"));
+        var span = parts.Count == 0 ? "less than a minute" : string.Join(", ", parts);
+        return $"{upcoming} in {span}.";
+    }
+
+    private static string CountUnit(int value, string unit) =>
+        string.Format(CultureInfo.InvariantCulture, "{0:N0} {1}", value, value == 1 ? unit : unit + "s");
+
     private static string LocalTime(string iso) =>
-        DateTimeOffset.Parse(iso, CultureInfo.InvariantCulture).ToLocalTime().ToString("f", CultureInfo.InvariantCulture);
+        ParseIso(iso).ToLocalTime().ToString("f", CultureInfo.InvariantCulture);
+
+    private static DateTimeOffset ParseIso(string iso) => DateTimeOffset.Parse(iso, CultureInfo.InvariantCulture);
 }
